When a delete is refused because other data refers to the record, the standard error text only says that "other data" refers to it. The user cannot tell what to clean up first, and a caller who wants to say so must write the whole sentence by hand.

Let callers give the names of one or more kinds of referring data and have the standard message list them, in the order given and each only once. An empty name should be rejected. Without names, the text stays exactly as it is today. A custom message is still reported word for word, and error codes do not change.

The default text in `ErrorMessage` has a single placeholder, `{0}`, which takes the name of the record being deleted. The other side of the relation is fixed wording, 他のデータ, meaning "other data". So the message tells the user which thing cannot be deleted but not what is holding on to it, and the second fact is the one needed to resolve the situation.

The only way around this today is the `errorMessage` constructor argument. `SetErrorInfo` formats the text only when `m_ErrorMessage == ErrorMessage`, so a custom message goes out unformatted and the caller has to write the entity name into it as well. I know the program already does this: the system user delete passes "005" together with a full sentence saying that the user is referred to by the automatic backup. That sentence has the same shape as the default, with only the referrer made specific.

The need is therefore a second variable part in the default sentence. I add a template, `ReferrerErrorMessage`, which keeps the wording of the default but has `{1}` where 他のデータ stands. The existing `ErrorMessage` constant stays untouched, because it serves both as the text for the case without names and as the value that `SetErrorInfo` compares against to recognise a custom message.

The code itself suggests another route, which is to run `string.Format` on custom messages too, so that callers could use placeholders of their own. I reject that because a custom message is stored literally today. One that contains a brace would start to fail or change its text, and the entity name would appear wherever someone happened to write `{0}`. Existing messages have to reach the user exactly as they were passed.

A further constructor parameter is the other obvious choice, but it fits badly. The constructor that takes two strings uses the second one as the message, so a referrer name would have to come third, behind a null message, and several referrers would need an array. A method, `AddReferrer`, that takes one name at a time reads better and suits a delete check that looks at several tables in turn and records each hit. It returns the object itself, so a caller can still build the constraint inside a single expression.

The names live in a `List<string>`, which needs `System.Collections.Generic`. `AddReferrer` refuses null or empty with an `ArgumentException`, in the same style as the constructor, which already tests `errorCode` with `string.IsNullOrEmpty`. An empty name would otherwise leave a hole in the sentence, with nothing in front of から. A name that is already in the list is ignored, because two checks can find the same kind of data through different columns and listing it twice tells the user nothing. The list comparison is exact, so names that differ in spacing or case count as different.

Take a context whose `MethodCode` is "M10", an error code of "005" and the entity name 部署. Under the present lines the error code is "M10005" and the message is 要求された部署は他のデータから参照されているため、削除することができません。 Under the new lines, with no referrer added, `BuildDefaultMessage` formats the same `ErrorMessage` with the same argument, so both values come out identical.

Now add 社員 and then 予算 as referrers on the same constraint. The names are joined with the Japanese comma 、 and the message becomes 要求された部署は社員、予算から参照されているため、削除することができません。 The error code is still "M10005", since `errorCode` is computed before the message and does not depend on it. Adding 社員 a second time leaves that text as it is.

When a caller passes a custom message and also adds referrers, the custom message wins and the names are not used. That follows from keeping custom text literal, but it could surprise someone, so I state it in the parameter documentation of the constructor and in the comment inside `SetErrorInfo`. Throwing in that case seems too strict, because the custom text may already name the referrer itself. The present comment speaks only of the entity name as `{0}`, so it has to be reworded in any case.

Names containing braces are safe. They are handed to `string.Format` as arguments and are never parsed as part of the template. I use `ToArray` before `string.Join`, because the array overload exists in every version of the framework and I do not want to assume a recent one. Timing matters a little: the message is built when the failure is written to `BusinessResult`, so referrers have to be added before the constraint is handed over. Chaining the calls onto the constructor does that naturally.

Tests should pin down the unchanged default text without referrers, the text with one name, and the text with two names in the order they were added. They should also cover a repeated name appearing once, null and empty names raising `ArgumentException`, and a custom message containing `{0}` coming through literally even after a referrer has been added. In each case that reaches `BusinessResult`, the error code should be checked too, since code and message are set together.

@@ -2,9 +2,11 @@
  * Supplies the error reported when a record cannot be deleted because other data still refers to
  * it. It implements only the failure side, IBusinessConstraintError.Fail. Fail picks the entity or
  * master name, then SetErrorInfo writes a combined error code and a message straight onto the
- * context's BusinessResult.
+ * context's BusinessResult. A caller may also name the data that still refers to the record; the
+ * default message then lists those names in place of its general wording.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
@@ -21,6 +23,15 @@
         /// {0} receives the entity or master name chosen in Fail.
         /// </summary>
         private const string ErrorMessage = "要求された{0}は他のデータから参照されているため、削除することができません。";
+        /// <summary>
+        /// Used instead of ErrorMessage when at least one referrer is named. {0} receives the same
+        /// name as there, {1} the referrer names joined by ReferrerSeparator.
+        /// </summary>
+        private const string ReferrerErrorMessage = "要求された{0}は{1}から参照されているため、削除することができません。";
+        /// <summary>
+        /// Stands between two referrer names in the message.
+        /// </summary>
+        private const string ReferrerSeparator = "、";
 
         /// <summary>
         /// 削除時参照チェック制約オブジェクトを初期化
@@ -38,10 +49,15 @@
         private string m_ErrorMessage = ErrorMessage;
 
         /// <summary>
+        /// Names given to AddReferrer, in that order and without repeats.
+        /// </summary>
+        private readonly List<string> m_ReferrerNames = new List<string>();
+
+        /// <summary>
         /// 削除時参照チェック制約オブジェクトを初期化
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">エラーメッセージ。指定した場合はそのまま使用され、参照元の名称は反映されません</param>
         public ConstraintReferenceBy( string errorCode, string errorMessage )
         {
 			if ( string.IsNullOrEmpty( errorCode ) )
@@ -53,6 +69,25 @@
 			{
 				m_ErrorMessage = errorMessage;
 			}
+        }
+
+        /// <summary>
+        /// 参照元の名称を追加します。既定のエラーメッセージに、追加した順で表示されます
+        /// </summary>
+        /// <param name="referrerName">参照元の名称</param>
+        /// <returns>このオブジェクト自身</returns>
+        public ConstraintReferenceBy AddReferrer( string referrerName )
+        {
+			if ( string.IsNullOrEmpty( referrerName ) )
+			{
+				throw new ArgumentException( "参照元の名称を指定する必要があります。" );
+			}
+			// Several checks may find the same kind of data; it is listed only once.
+			if ( !m_ReferrerNames.Contains( referrerName ) )
+			{
+				m_ReferrerNames.Add( referrerName );
+			}
+			return this;
         }
 
         #region IBusinessConstraintError メンバ
@@ -83,16 +118,31 @@
             // assigned straight to BusinessResult rather than passed to SetConstraintError.
             string errorCode = context.MethodCode + m_ErrorCode;
             string message = m_ErrorMessage;
-			// A custom message is stored unformatted; only the default gets the entity name as
-			// {0}.
+			// A custom message is stored unformatted; only the default gets the entity name and
+			// the names of any referrers.
 			if ( m_ErrorMessage == ErrorMessage )
 			{
-                message = string.Format( m_ErrorMessage, entityName );
+                message = this.BuildDefaultMessage( entityName );
 			}
             // Code and message are set together, and nothing is returned to the caller.
             context.BusinessResult.ErrorCode = errorCode;
             context.BusinessResult.ErrorMessage = message;
         } // SetErrorInfo
 
+        /// <summary>
+        /// 既定のエラーメッセージを作成します
+        /// </summary>
+        /// <param name="entityName">エンティティ名</param>
+        /// <returns>エラーメッセージ</returns>
+        private string BuildDefaultMessage( string entityName )
+        {
+            if ( m_ReferrerNames.Count == 0 )
+            {
+                return string.Format( ErrorMessage, entityName );
+            }
+            string referrers = string.Join( ReferrerSeparator, m_ReferrerNames.ToArray() );
+            return string.Format( ReferrerErrorMessage, entityName, referrers );
+        } // BuildDefaultMessage
+
     }
 }
